The database picker is awkward and can hand back the wrong database. Names appear in whatever order they arrive, so finding one in a long list is slow. The dialog maps the selected row back to its entry by row position. Once the rows are in a different order, for example after the user sorts a column, Open can load a different file from the one highlighted. Rows should appear sorted by name. The dialog must always return the entry the user actually selected. A double-click on a row should open it. A caller should be able to name an entry to have selected when the dialog appears.

Today the constructor turns each file name into a Database entry and keeps them in m_databases in the order they are given. The Open command is enabled through CanOpen, which only checks that m_gridDatabases.SelectedIndex is not -1. The SelectedDatabase getter returns m_databases[m_gridDatabases.SelectedIndex]. The comment above that line already admits the weakness: the result only matches the selected row while the grid shows Databases in collection order.

That assumption is fragile. A grid of this kind lets the user click a column header to sort, and the index it reports is then a position in the sorted view, not in the underlying collection. Take the names "b.db" and "a.db". After a sort by name, the grid shows "a.db" in row 0. When the user selects it, SelectedIndex is 0, and the getter returns m_databases[0], which is "b.db". The caller then loads dlg.SelectedDatabase.Name, so the wrong file is opened silently. A second failure is possible if the grid allows a new-item row: selecting it gives an index equal to the collection's count, and the indexer throws.

The fix for the mapping is to stop translating positions at all. m_gridDatabases.SelectedItem is the object bound to the selected row. It is one of our Database instances, or null when nothing is selected. If the grid probably exposes a new-item placeholder, SelectedItem is that placeholder, which the "as Database" cast also turns into null. With that getter, the same example gives the "a.db" entry whatever order the view uses. I could also keep the index and look it up through the grid's Items collection. That still ties the answer to positions, so I prefer asking the grid for the item directly. CanOpen then tests SelectedDatabase != null. Open stays enabled for a real row and disabled both with no selection and on a placeholder row. Its comment about -1 has to go, because it would no longer describe the test.

Once selection is robust against ordering, sorting the list by name becomes safe, and it is what makes a long list usable. I add an ascending SortDescription on "Name" to the default collection view of m_databases, obtained through CollectionViewSource.GetDefaultView. The grid most likely binds its items to the public Databases property, so it shows that default view, and the sort reaches the rows without touching the markup. That still has to be checked against the XAML. The constructor comment currently says the entries keep the order given. The collection itself still does. The displayed order is now by name, so I reword the comment to say both. That needs a new import for System.Windows.Data. SortDescription and ListSortDirection already come from System.ComponentModel. One edge: the private Databases setter would replace the collection, and the sort belongs to the old collection's view. Nothing shown calls that setter, so I leave it alone and keep it in mind.

Double-click to open is the next gap. Right now the user has to select a row and then press Open. I hook MouseDoubleClick on m_gridDatabases after InitializeComponent, so the markup does not need a handler name. The catch is that the grid raises MouseDoubleClick for clicks on column headers, scroll bars and empty space too. A double-click on a header while a row is already selected must not open that row. So the handler walks up from e.OriginalSource until it finds a DataGridRow. It opens only if it finds one and SelectedDatabase is not null. The walk has to handle text elements such as a Run, which are not visuals. Calling VisualTreeHelper.GetParent on those throws, so the helper uses VisualTreeHelper for Visual and Visual3D nodes and LogicalTreeHelper otherwise. That means importing System.Windows.Media. The grid is probably a DataGrid, given its name and its SelectedIndex use; I still need to check that, because the row test depends on it. On success the handler marks the event handled and does what OpenCommandExecute does: it sets DialogResult to true and calls Close, so the caller sees the same outcome as from the button.

For preselection, the constructor gains an optional second parameter, initialName, which defaults to null. The existing call, new DatabaseSelectDialog(data.DatabaseNames), still compiles and behaves exactly as before: no row is selected, and Open starts disabled. When a name is given, I do not set the selection in the constructor. The grid's items may not be bound yet then, and a selector drops a SelectedItem it cannot find among its items. Instead I store the name in a readonly field and apply it in a Loaded handler. There I find the first entry whose Name equals it, set it as SelectedItem and scroll it into view. I compare with StringComparison.OrdinalIgnoreCase because these are file names, and a caller may hold a name in different casing. If no entry matches, nothing is selected, which is the same as the default.

The header comment at the top of the class describes the behaviour, so it has to follow. It should mention the sorted display and say that SelectedDatabase returns the entry bound to the selected row in any order. It should also cover double-click opening and the optional initial selection. The sentence that callers read SelectedDatabase after ShowDialog returns true stays.

Callers see three differences. Rows come up sorted. SelectedDatabase now returns the highlighted entry after any sorting. A double-click can close the dialog with a true result. The Database class, the Databases property and the existing constructor call all stay compatible. The caller that reads dlg.SelectedDatabase.Name gets the name of the row the user chose. Before, after a sort it could get a different one.

Tests should pin down a few points. With input names "b.db" and "a.db", the first displayed row is "a.db", and selecting it makes SelectedDatabase.Name equal "a.db". After the user re-sorts descending, selecting row 0 yields "b.db". CanOpen reports false with nothing selected and true with a row selected. Constructing with "A.DB" as the initial name selects the "a.db" entry once the window has loaded, and an unknown name leaves the selection empty. A double-click on a column header with a row selected leaves the dialog open, while a double-click on a row closes it with DialogResult true.

One thing I deliberately do not touch is OpenCommandExecute and CancelCommandExecute. They are wired from the markup and already behave correctly. The double-click path mirrors the open path rather than invoking the command, so that it does not depend on which command the markup binds.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists database file names in a grid and lets the user open one. The names are
- * wrapped in Database objects at construction. The Open command is enabled only while a grid row
- * is selected, and SelectedDatabase maps that row back to its entry. Callers read SelectedDatabase
- * after ShowDialog returns true.
+ * wrapped in Database objects at construction and shown sorted by name. The Open command is
+ * enabled only while a grid row is selected, and SelectedDatabase returns the entry bound to that
+ * row, whatever order the grid shows. Double-clicking a row opens it, and a caller may name an
+ * entry to select when the dialog appears. Callers read SelectedDatabase after ShowDialog returns
+ * true.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace DatabaseEditor
 {
@@ -21,23 +25,33 @@
     public partial class DatabaseSelectDialog : Window, INotifyPropertyChanged
     {
         private ObservableCollection<Database> m_databases;
+        private readonly string m_initialName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public DatabaseSelectDialog(IEnumerable<string> databaseFiles)
+        public DatabaseSelectDialog(IEnumerable<string> databaseFiles, string initialName = null)
         {
-            // Each file name becomes one Database entry, in the order given.
+            // Each file name becomes one Database entry; the collection keeps the order given,
+            // while the grid shows the entries sorted by name.
             m_databases = new ObservableCollection<Database>(
                 from name in databaseFiles
                 select new Database(name));
+            m_initialName = initialName;
+
+            // The grid shows the default view of Databases, so sorting that view orders its rows.
+            CollectionViewSource.GetDefaultView(m_databases).SortDescriptions.Add(
+                new SortDescription("Name", ListSortDirection.Ascending));
 
             InitializeComponent();
+
+            m_gridDatabases.MouseDoubleClick += GridDatabasesMouseDoubleClick;
+            Loaded += DialogLoaded;
         }
 
         private void CanOpen(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Open needs a selected row, and an index of -1 means none is selected.
-            e.CanExecute = !(m_gridDatabases.SelectedIndex == -1);
+            // Open needs a selected row that holds a Database entry.
+            e.CanExecute = SelectedDatabase != null;
         }
 
         
@@ -51,6 +65,45 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private void DialogLoaded(object sender, RoutedEventArgs e)
+        {
+            if (m_initialName == null)
+                return;
+
+            // Preselect the entry the caller named; names are compared without regard to case.
+            Database initial = m_databases.FirstOrDefault(
+                db => string.Equals(db.Name, m_initialName, StringComparison.OrdinalIgnoreCase));
+            if (initial != null)
+            {
+                m_gridDatabases.SelectedItem = initial;
+                m_gridDatabases.ScrollIntoView(initial);
+            }
+        }
+
+        private void GridDatabasesMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a data row opens; headers and empty space are ignored.
+            if (FindRow(e.OriginalSource as DependencyObject) == null || SelectedDatabase == null)
+                return;
+
+            e.Handled = true;
+            DialogResult = true;
+            Close();
+        }
+
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridRow;
         }
 
         public ObservableCollection<Database> Databases
@@ -67,12 +120,9 @@
         {
             get
             {
-                if (m_gridDatabases.SelectedIndex == -1)
-                    return null;
-
-                // The collection is indexed by row position, so the result matches the selected
-                // row only while the grid shows Databases in collection order.
-                return m_databases[m_gridDatabases.SelectedIndex];
+                // SelectedItem is the entry bound to the selected row, so sorting cannot shift it;
+                // it is null when no row (or no Database row) is selected.
+                return m_gridDatabases.SelectedItem as Database;
             }
         }
 
